Converting a feed for a date window drops services and route headers that have no trips in that window, but every stop in the feed still ends up in the network. For a large feed and a short window, most of the stop list can be places nothing calls at. Callers should be able to ask for only the stops that are served. The default stays as it is today, and stops with import errors must still appear, suspended. A faulty stop must also be reportable when the network has no other stops, where conversion currently throws.

The end of `Convert` already trims the network to the requested window: `RemoveDuplicates`, `MergeServices`, then `DeleteEmptyServicesAndRouteHeaders`, and only then `Validate`. Nothing in that chain touches `Stops`. A one-day import of a national feed therefore carries the national stop list, even if only a handful of routes survive. The network is consistent in that state, just much larger than its timetable, and each consumer has to work out for itself which stops matter.

I want this to be opt-in. Some users probably import stops for their own sake, for instance to plan new routes over them, so quietly shrinking the list would hurt them. A settable property on the converter, false by default, leaves the constructor and the `Convert(DateTime startDate, DateTime endDate)` signature untouched. An additional parameter on `Convert` would also work, but an optional one changes the compiled signature and an overload splits the entry point in two for a single switch. I call the property `RemoveUnservedStops`.

The test for "served" is whether any route stop still in the network carries the stop's `StopId`. I deliberately count all route stops and do not filter them by surviving route headers. If a route stop outlives its header for some reason, deleting its stop would leave a dangling reference, and keeping one stop too many is the milder fault. A lookup over `RouteStops` keyed by `StopId` answers the question cheaply for each stop and matches how the service merging next to it groups its data.

Position in the chain matters. The comment there says validation sees the final lists, so the stop removal belongs after the empty services and route headers go and before `Validate`. Doing it after validation would be simpler in one respect, because faulty stops would already be flagged as suspended. But the validator would then examine stops that are about to vanish, and might log complaints about places the caller never receives.

Running before validation has a consequence for import errors. `SuspendStop` adds a bare placeholder when it cannot find the stop, holding little more than an id, a code and the suspend flag. If I removed an unserved stop that has an import error, it would come back in that stripped form. So the removal also keeps any stop whose `Code` is named by a `StopImportException`, which is the same match between code and exception that the suspending step probably relies on.

The other consequence is an empty list. `SuspendStop` computes the new `Id` with `Max` over `Stops`, and the comment there admits that this throws if there are none. With the option on, a window without trips can easily empty the list, and one faulty stop that was never in it would then abort the conversion. Taking the maximum over the ids with a default of zero gives the first placeholder id 1. This also affects callers who leave the option off: a feed with no stops at all but a stop error now yields a suspended placeholder where it used to fail with an `InvalidOperationException`. That seems plainly better, and the ids for a non-empty list do not move.

Take stops with `StopId` 1, 2 and 3, where route stops refer only to 1 and 2. Today all three are returned, and with the option off that remains so. With it on, stop 3 goes, unless an import exception names its code, in which case all three stay. For the placeholder, existing ids 4 and 7 give 8 both before and after; an empty list throws today and gives 1 afterwards.

Tests should pin down those cases: the default result keeps the unserved stop, the option removes it, an unserved stop with an import error keeps its details and is suspended, and a window without trips plus an unknown faulty stop converts without throwing. One thing still has to be checked: whether anything else in the network, such as a parent station, refers to a stop by id. If so, a caller turning the option on would lose that target.

@@ -3,8 +3,9 @@
  * route-type-to-vehicle-type mapping in one GTFSReaderData and validates it. It then hands that
  * same object to five readers, so they share its lookups and its list of import exceptions.
  * Convert reads services, stops and route headers, then trip headers and times for the given
- * dates, then route stops grouped by route header. It finishes with a fixed chain of clean-up
- * steps on the network held in a field.
+ * dates, then route stops grouped by route header. It finishes with a chain of clean-up steps on
+ * the network held in a field; the chain is fixed except for the removal of unserved stops, which
+ * the caller switches on.
  */
 using GTFS;
 using Privora.IO.Contract.CIF.Lite;
@@ -43,6 +44,12 @@
 
         internal GTFSReaderData GTFSReaderData { get; }
 
+        /// <summary>
+        /// When true, Convert leaves out stops that no route stop refers to. Stops with an import
+        /// error are kept either way. The default is false, which keeps every stop of the feed.
+        /// </summary>
+        public bool RemoveUnservedStops { get; set; }
+
         public PTNetwork Convert(DateTime startDate, DateTime endDate)
         {
             var services = _gtfsServiceReader.ReadServices();
@@ -84,6 +91,11 @@
             RemoveDuplicates(_ptNetwork);
             MergeServices(_ptNetwork);
             DeleteEmptyServicesAndRouteHeaders(_ptNetwork);
+            if (RemoveUnservedStops)
+            {
+                DeleteUnservedStops(_ptNetwork);
+            }
+
             Validate(_ptNetwork);
             return _ptNetwork;
         }
@@ -130,11 +142,11 @@
             if (existingStop == null)
             {
                 // A faulty stop missing from the list is added as a suspended placeholder so the
-                // problem stays visible; it takes the stop id its trip times were given. Max throws
-                // if the stop list is empty.
+                // problem stays visible; it takes the stop id its trip times were given. The list
+                // can be empty, for example after unserved stops are removed; Id then starts at 1.
                 _ptNetwork.Stops.Add(new Stop
                 {
-                    Id = _ptNetwork.Stops.Max(x => x.Id) + 1,
+                    Id = _ptNetwork.Stops.Select(x => x.Id).DefaultIfEmpty().Max() + 1,
                     StopId = GTFSReaderData.StopIds[stopId],
                     Code = stopId,
                     Suspend = true
@@ -157,6 +169,24 @@
 
             var serviceIds = ptNetwork.RouteHeaders.Select(x => x.ServiceId);
             ptNetwork.Services.RemoveAll(x => !serviceIds.Contains(x.ServiceId));
+        }
+
+        /// <summary>
+        /// Removes stops that no route stop refers to. Every route stop still in the network
+        /// counts, so no route stop loses its stop here.
+        /// </summary>
+        void DeleteUnservedStops(PTNetwork ptNetwork)
+        {
+            var routeStopsLookup = ptNetwork.RouteStops.ToLookup(x => x.StopId, x => x);
+
+            // Faulty stops stay in the list, otherwise SuspendStop would add them again as bare
+            // placeholders without their details.
+            var faultyStopCodes = new HashSet<string>(GTFSReaderData.ImportExceptions
+                .OfType<StopImportException>()
+                .Select(x => x.StopId));
+
+            ptNetwork.Stops.RemoveAll(x => !routeStopsLookup.Contains(x.StopId)
+                && !faultyStopCodes.Contains(x.Code));
         }
 
         static void MergeServices(PTNetwork ptNetwork)
